The paper size drop-down in the property grid lists each size by its name alone. Names such as "B5", "Envelope #10" or "Folio" say nothing about how large the sheet is, so a report author has to pick one and then look at the page to find out.

Show the dimensions next to each listed name, in millimetres or inches according to the user's regional settings, and make sure the longer text can be read in the drop-down. The Custom entry stays as it is, and choosing an entry must give the same result as today.

The list is filled in a loop over the paper sizes, and for every size whose Kind is not Custom it adds size.PaperName and nothing else. The PaperSize object in hand at that moment also carries Width and Height, so the information a user lacks is already there and is simply not shown. For well-known sizes this hardly matters, but envelope and B-series names are hard to tell apart without numbers.

PaperSize reports its dimensions in hundredths of an inch, which is not something to put in front of a user directly. A4 typically arrives as 827 by 1169 and Letter as 850 by 1100. I therefore need a conversion: multiplying by 0.254 gives millimetres, and dividing by 100 gives inches. Whole millimetres are the right precision, because the source values are already rounded and a fraction would only expose that rounding. Inches need up to two decimals, since half inches are common.

For the choice of unit I rely on RegionInfo.CurrentRegion.IsMetric. Following the unit of the edited page is tempting, but the header comment makes clear that the edited instance is only sometimes a StiPage, so there would be no page to ask in the other cases. Calling StiPageHelper.GetPaperSize for the text has the same drawback, and its result probably depends on page settings such as orientation. A list of paper formats should describe the sheet itself, so I use the size's own Width and Height in the order they are reported.

Take A4 with 827 and 1169. Today the entry reads "A4". In a metric region, 827 times 0.254 is about 210.06 and 1169 times 0.254 is about 296.93, so the entry becomes "A4 (210 x 297 mm)". Letter with 850 and 1100 reads "Letter" today; in a region that uses inches it becomes "Letter (8.5 x 11 in)", and in a metric one "Letter (216 x 279 mm)". The decimal separator follows the current culture, which is what a user expects from text in a property grid.

A size may carry no usable dimensions, because a PaperSize can be created without them and the list can come from an application-supplied collection. Printing "(0 x 0 mm)" would be worse than printing nothing, so a size whose Width or Height is not positive keeps its bare name, exactly as now. Some printer drivers may also put dimensions in the name itself, and such entries will then show them twice. I accept that: trying to detect numbers inside arbitrary, localised names would be guesswork and could hide the dimensions where they are needed.

Only the displayed text changes. The existing comment explains that list index i maps to paperSizesList[i - 1], so a pick is resolved by position and not by text. I still add each size to paperSizesList and to the list box in the same step and in the same order, and the comparison of size.Kind with selectValue that preselects the current entry does not look at the text either. The Custom entry is added before the loop and gets no dimensions, since it has none.

Longer text brings a second need. The present lines set the height of the list but never its width, so the box opens at its default width or at whatever the editor service gives it. With dimensions appended, the end of a long envelope name could be cut off, and that end is precisely the new information. I measure each text with TextRenderer in the list's own font while filling it, keep the widest result, and widen the control before DropDownControl is called.

The width also has to leave room for the vertical scroll bar, because the height is capped at a scaled 300 and long lists will scroll. I add SystemInformation.VerticalScrollBarWidth and a small scaled margin. The width is only ever raised, never lowered, so a list of short names opens no narrower than before. The font may change slightly once the list is hosted in the drop-down, which is another reason for the margin; how StiListBox paints its items should be checked by eye at a high display scale.

The unit suffixes "mm" and "in" are plain literals. The Custom caption goes through StiLocalization, but I have no confirmed key for these abbreviations, and asking for one that may not exist is riskier than using symbols that are understood widely. I read the region once per opening, so all entries in one list agree on the unit.

A test should pin the text for 827 by 1169 in a metric region and for 850 by 1100 in a non-metric one, plus a size with zero dimensions that shows only its name. It is also worth checking that picking an entry after one without dimensions still yields the Kind of the picked size, since that guards the link between position and paper size.

@@ -5,6 +5,8 @@
  * the editor service and reads isDoubleClicked afterwards to decide whether the old value stays.
  * The list's click handlers set that flag. When the edited instance is a StiPage and a listed size
  * is picked, the page's width and height are also set from StiPageHelper.GetPaperSize.
+ * Each listed size shows its dimensions after the name, in millimetres or inches depending on the
+ * current region. This affects the displayed text only; the choice is resolved by list position.
  */
 using System;
 using System.Drawing.Design;
@@ -13,6 +15,7 @@
 using System.Windows.Forms.Design;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -61,6 +64,35 @@
             this.isDoubleClicked = true;
         }
 
+        /// <summary>
+        /// Builds the list text of a paper size: its name followed by its dimensions, for example
+        /// "A4 (210 x 297 mm)" or "Letter (8.5 x 11 in)". A size without usable dimensions is
+        /// shown by its name alone.
+        /// </summary>
+        private static string GetItemText(PaperSize size, bool isMetric)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                return size.PaperName;
+
+            return string.Format("{0} ({1} x {2} {3})",
+                size.PaperName,
+                FormatLength(size.Width, isMetric),
+                FormatLength(size.Height, isMetric),
+                isMetric ? "mm" : "in");
+        }
+
+        /// <summary>
+        /// Converts a PaperSize length, given in hundredths of an inch, to whole millimetres or to
+        /// inches with up to two decimals.
+        /// </summary>
+        private static string FormatLength(int length, bool isMetric)
+        {
+            if (isMetric)
+                return Math.Round(length * 0.254).ToString(CultureInfo.CurrentCulture);
+
+            return (length / 100d).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
             this.isDoubleClicked = false;
@@ -86,6 +118,11 @@
                 lb.Items.Add(StiLocalization.Get("Wizards", "Custom"));
                 lb.SelectedIndex = 0;
 
+                // Read once, so that all entries of one list use the same unit.
+                bool isMetric = RegionInfo.CurrentRegion.IsMetric;
+                // Width of the widest size text, used below to widen the list.
+                int itemsWidth = 0;
+
                 // Mirrors the list from position 1 onward, so list index i maps to
                 // paperSizesList[i - 1]. Sizes whose Kind is Custom are skipped, and if several
                 // sizes share the current Kind, the last one stays selected.
@@ -95,7 +132,9 @@
                     if (size.Kind != PaperKind.Custom)
                     {
 						paperSizesList.Add(size);
-						lb.Items.Add(size.PaperName);
+						string itemText = GetItemText(size, isMetric);
+						lb.Items.Add(itemText);
+						itemsWidth = Math.Max(itemsWidth, TextRenderer.MeasureText(itemText, lb.Font).Width);
 						if (size.Kind == selectValue)
 						{
 							lb.SelectedIndex = index;
@@ -110,6 +149,12 @@
                 lb.Height = lb.ItemHeight * lb.Items.Count;
                 if (lb.Height > Base.StiScaleUI.YYI(300))
                     lb.Height = Base.StiScaleUI.YYI(300);
+
+                // The list is only ever widened, with room for the scroll bar and a small margin,
+                // so that the dimensions at the end of long names are not cut off.
+                itemsWidth += SystemInformation.VerticalScrollBarWidth + StiScaleUI.YYI(8);
+                if (lb.Width < itemsWidth)
+                    lb.Width = itemsWidth;
 
                 this.edSvc.DropDownControl(lb);
 
